The catalog window lists every company entry but says nothing about whether the MDB each entry points to still exists. After a database is moved, renamed or lost, its row looks exactly like a healthy one. The problem only shows up when someone tries to edit it, which fails after the backup folder and confirmation steps, or when the main application tries to open that company. The window should show, for every entry, whether its database is reachable. It should make broken entries stand out and let the user list only those. It should also warn before an edit or removal whose database is missing.

Today `CatalogService.Read` fills a DataTable with the five stored columns, and `LoadAsync` binds that table straight to the grid. The status line then always reads "Catálogo carregado. Alterações nesta janela não exigem login." Nothing in that path looks at the file system. The only place that checks whether a company's MDB exists is `Validate`, through `File.Exists(value.DatabaseFile)`, and that runs only when adding or updating. So the catalog can hold entries whose folder or file has gone away, and the window gives no hint of it.

Editing shows the cost. `Edit` opens the dialog, asks for a backup folder and asks for confirmation. Only then does `Mutate` run `Update`, and `Validate` rejects the entry with "A base indicada não existe: …". The user has gone through three dialogs for an error that was knowable the moment the row was selected. `Delete` has the opposite problem. Its confirmation says "A MDB será preservada em:" followed by the path, which is misleading when there is no file there to preserve.

What I want is a per-row status computed when the catalog is loaded. The core of it is a classification of one entry into four outcomes. "Caminho inválido" covers an empty folder or name, or a path that cannot be built. "Pasta em falta" covers a folder that does not exist. "MDB em falta" covers an existing folder without the file. "OK" means the file is there. I give these strings `internal const` names on `CatalogService`, so the form's filter expression and colouring cannot drift from the values the service writes. The classification goes through `value.DatabaseFile` itself rather than rebuilding the path, so it checks the same file the rest of the program opens. A stored name like "empresa.mdb" therefore yields "MDB em falta", because the property looks for "empresa.mdb.mdb", and that is the honest answer.

For invalid paths, `Convert.ToString` turns a DBNull column into an empty string, so a row with a blank folder or name is caught by the whitespace check before any path is built. Building `DatabaseFile` uses `Path.Combine`, which can throw an `ArgumentException` for characters it refuses, probably depending on the runtime. I catch that and report the row as invalid instead of letting one bad row fail the whole load. `Directory.Exists` and `File.Exists` return false rather than throwing, so they need no guard.

I considered putting the status into `Read` itself. However, `Read` is used directly by the catalog tests, which count rows and read `Empresa`. Keeping it untouched is the safest way to guarantee its result stays exactly as it is. So a separate `ReadWithStatus` calls `Read`, appends a string column named "Estado", and fills it from `FromRow` for each row. It then marks the column read-only and calls `AcceptChanges`, so the rows do not look modified. The Empresas table is never written. The status is purely a derived, display-side column.

The file checks must stay off the UI thread, because company folders may well sit on network shares that answer slowly. `LoadAsync` already runs the read inside `Task.Run`. Calling `ReadWithStatus` there instead keeps every `Directory.Exists` and `File.Exists` call on the worker, and only the binding happens back on the UI thread after the await. The `busy` guard and the disabled form cover the longer load exactly as they covered the plain read.

To make broken rows visible, I bind a `DataView` over the table instead of the table itself. A `DataView` gives me `RowFilter` for free. Selection keeps working because `Selected` already casts `DataBoundItem` to `DataRowView`, which is exactly what a `DataView` yields. `FromRow` reads only the five named columns, so the extra "Estado" column does not disturb the entry that feeds the concurrency check in `Update` and `Delete`.

A checkbox "Só bases em falta" in the button row toggles the filter `[Estado] <> 'OK'`. Toggling only changes the bound view and never rereads the catalog. The same method rebuilds the status line. It counts entries and non-OK entries over the whole table, not just the filtered view, so the numbers do not shrink when the filter is on. It still ends with the existing note that changes here need no login. This changes the visible status text after a successful load, which is intended.

For colouring, `Palette` resets `DefaultCellStyle` every time the theme flips, so styling individual rows once would be lost or would clash. A `CellFormatting` handler runs at paint time instead. It looks up the bound row's status and tints the text of non-OK rows, with a lighter red in dark mode and a deeper red in light mode, reading the current `dark` field. Flipping the theme repaints the grid, so the tint follows. Selected rows keep the palette's white-on-accent selection.

Take an entry with folder "C:\Dados" and name "empresa_luanda". If the file exists, today and afterwards it shows as a normal row, and afterwards its "Estado" reads "OK". If the file has been moved, today the row looks identical. Choosing Editar leads through dialog, backup folder and confirmation before failing with "A base indicada não existe: C:\Dados\empresa_luanda.mdb". Afterwards the row reads "MDB em falta" in red, it is counted in the status line, and Editar first tells the user the registered base was not found. Saving still requires an existing file, so the user knows to pick the correct MDB in the dialog. A row with an empty folder reads "Caminho inválido" instead of being checked against the working directory.

In `Delete`, I classify the selected entry once more, on the UI thread. That is a single check, and it reflects the state at the moment of deletion rather than at load time. When the file is not there, the confirmation says the registered MDB was not found and nothing will be deleted at that path. When it is there, the message keeps its present wording. The method summary says the confirmation shows the path that will be kept, so I amend it to mention the missing case. Otherwise the order of confirmation, backup folder and `Mutate` is unchanged.

Error handling is also unchanged. A failure inside `ReadWithStatus` surfaces through the existing catch in `LoadAsync`, and the previous view stays bound. If the filter is toggled before any load has bound a view, the handler simply returns.

A test should pin down the following. `DatabaseStatus` returns "OK" for an existing MDB, "MDB em falta" for a missing file in an existing folder, "Pasta em falta" for a missing folder, and "Caminho inválido" for blank fields. `ReadWithStatus` returns the same row count as `Read` plus the "Estado" column, with its rows in the Unchanged state. `Read` itself must still return exactly its five columns.

@@ -110,6 +110,45 @@
                 Folder = Convert.ToString(row["BaseDadosCaminho"]),
                 DatabaseName = Convert.ToString(row["BaseDadosNome"])
             };
+        }
+
+        internal const string StatusColumn = "Estado";
+        internal const string StatusOk = "OK";
+        internal const string StatusMissingFile = "MDB em falta";
+        internal const string StatusMissingFolder = "Pasta em falta";
+        internal const string StatusInvalid = "Caminho inválido";
+
+        /// <summary>
+        /// Classifies where a catalog entry points without opening the MDB: blank or unbuildable
+        /// paths are invalid, a missing folder is reported before a missing file, and only an
+        /// existing file at DatabaseFile counts as OK.
+        /// </summary>
+        internal static string DatabaseStatus(CatalogEntry value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            if (string.IsNullOrWhiteSpace(value.Folder) || string.IsNullOrWhiteSpace(value.DatabaseName))
+                return StatusInvalid;
+            string file;
+            try { file = value.DatabaseFile; }
+            catch (ArgumentException) { return StatusInvalid; }
+            if (!System.IO.Directory.Exists(value.Folder)) return StatusMissingFolder;
+            return System.IO.File.Exists(file) ? StatusOk : StatusMissingFile;
+        }
+
+        /// <summary>
+        /// Reads the catalog and appends a read-only status column computed per row; the Empresas
+        /// table is never written. The file checks run on the caller's thread, so the form calls
+        /// this from a worker because company folders may sit on slow network shares.
+        /// </summary>
+        internal static DataTable ReadWithStatus(string catalog)
+        {
+            DataTable table = Read(catalog);
+            DataColumn column = table.Columns.Add(StatusColumn, typeof(string));
+            foreach (DataRow row in table.Rows)
+                row[column] = DatabaseStatus(FromRow(row));
+            column.ReadOnly = true;
+            table.AcceptChanges();
+            return table;
         }
 
         /// <summary>
@@ -323,6 +362,12 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect
         };
         private readonly Label status = new Label { Dock = DockStyle.Fill };
+        private readonly CheckBox missingOnly = new CheckBox
+        {
+            Text = "Só bases em falta",
+            AutoSize = true,
+            Margin = new Padding(12, 8, 3, 3)
+        };
 
         internal CatalogForm(string value, bool isDark)
         {
@@ -354,8 +399,12 @@
             buttons.Controls.Add(Button("Eliminar", Delete));
             buttons.Controls.Add(Button("Atualizar", RefreshCatalog));
             buttons.Controls.Add(Button("Light / Dark", () => { dark = !dark; Palette(); }));
+            // Toggling the filter only changes the bound view; it never rereads the catalog.
+            missingOnly.CheckedChanged += delegate { ApplyFilter(); };
+            buttons.Controls.Add(missingOnly);
             buttons.Controls.Add(Button("Fechar", Close));
             root.Controls.Add(buttons);
+            grid.CellFormatting += FormatRow;
             root.Controls.Add(grid);
             root.Controls.Add(status);
             // Loading waits until the form is shown so the dialog can use the form as owner.
@@ -401,10 +450,14 @@
             Enabled = false;
             try
             {
-                // The read runs off the UI thread, but the DataTable is assigned back on it after
-                // the await.
-                grid.DataSource = await System.Threading.Tasks.Task.Run(() => CatalogService.Read(catalog));
-                status.Text = "Catálogo carregado. Alterações nesta janela não exigem login.";
+                // The read and the per-row file checks run off the UI thread, since company
+                // folders may sit on slow network shares; the view is bound back on it after the
+                // await.
+                DataTable table = await System.Threading.Tasks.Task.Run(() => CatalogService.ReadWithStatus(catalog));
+                grid.DataSource = new DataView(table);
+                if (grid.Columns.Contains(CatalogService.StatusColumn))
+                    grid.Columns[CatalogService.StatusColumn].FillWeight = 60;
+                ApplyFilter();
             }
             catch (Exception x)
             {
@@ -415,6 +468,39 @@
         }
 
         private async void RefreshCatalog() { await LoadAsync(); }
+
+        /// <summary>
+        /// Applies the missing-database filter to the bound view and rewrites the status line;
+        /// counts always cover the whole catalog, not only the rows currently shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var view = grid.DataSource as DataView;
+            if (view == null) return;
+            view.RowFilter = missingOnly.Checked
+                ? "[" + CatalogService.StatusColumn + "] <> '" + CatalogService.StatusOk + "'"
+                : "";
+            int missing = 0;
+            foreach (DataRow row in view.Table.Rows)
+                if (!CatalogService.StatusOk.Equals(row[CatalogService.StatusColumn])) missing++;
+            status.Text = "Catálogo carregado: " + view.Table.Rows.Count + " empresa(s), " + missing +
+                " com a base em falta ou caminho inválido." +
+                (missingOnly.Checked ? " A mostrar apenas essas entradas." : "") +
+                " Alterações nesta janela não exigem login.";
+        }
+
+        /// <summary>
+        /// Tints rows whose database is not reachable; done at paint time because Palette resets
+        /// the default cell style whenever the theme changes.
+        /// </summary>
+        private void FormatRow(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count) return;
+            var row = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null || !row.Row.Table.Columns.Contains(CatalogService.StatusColumn)) return;
+            if (CatalogService.StatusOk.Equals(row[CatalogService.StatusColumn])) return;
+            e.CellStyle.ForeColor = dark ? System.Drawing.Color.LightSalmon : System.Drawing.Color.Firebrick;
+        }
 
         /// <summary>
         /// Order is dialog, backup folder, then confirmation; cancelling any step returns without
@@ -439,6 +525,13 @@
             try
             {
                 var original = Selected();
+                string state = CatalogService.DatabaseStatus(original);
+                // Saving requires an existing MDB, so the user is told before the dialog rather
+                // than after choosing a backup folder and confirming.
+                if (state != CatalogService.StatusOk)
+                    MessageBox.Show(this, "A base registada para esta empresa não foi encontrada (" + state +
+                        ").\r\n\r\nEscolha a MDB correta antes de guardar; a gravação exige um ficheiro existente.",
+                        "Zenvitor | Catálogo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 using (var d = new CatalogEntryDialog(original, dark))
                 {
                     if (d.ShowDialog(this) != DialogResult.OK) return;
@@ -455,15 +548,19 @@
 
         /// <summary>
         /// Confirmation comes before choosing the backup folder here, and shows the MDB path that
-        /// will be kept.
+        /// will be kept, or says that the registered MDB was not found there.
         /// </summary>
         private async void Delete()
         {
             try
             {
                 var original = Selected();
+                bool present = CatalogService.DatabaseStatus(original) == CatalogService.StatusOk;
                 if (MessageBox.Show(this, "Remover do catálogo:\r\n" + original.Name +
-                    "\r\n\r\nA MDB será preservada em:\r\n" + original.DatabaseFile + "\r\n\r\nContinuar?",
+                    (present
+                        ? "\r\n\r\nA MDB será preservada em:\r\n"
+                        : "\r\n\r\nA MDB registada não foi encontrada; nada será apagado em:\r\n") +
+                    original.DatabaseFile + "\r\n\r\nContinuar?",
                     "Zenvitor | Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
                 string backup = BackupFolder();
